Every logical drive node builds its own bitmap for the drive icon when it is initialized, although only three different icons exist. Filling the tree for devices with many drives repeats that work and keeps redundant image objects alive. Initializing further drives should not load an icon again. Each drive type must keep its present icon; nodes may share one read-only image.

Initialize switches on data.DriveType and constructs a new BitmapImage in each of the three branches: the USB stick for Removable, the CD for CDRom, and the partition image for everything else. Nothing about the picture depends on the individual drive beyond that choice, yet the constructor runs for every node. The root item obtains these view models through IoC.Get, probably one per drive, so this is the path that runs most often while a device's drives are being filled in. WPF keeps some decoder state per URI on its own, so I do not expect a full decode each time, but the object, its initialization and its change tracking are still paid for per node.

What I want is one image per icon, held in static fields of this class and filled on first use. Static initializers would be shorter, but they would load all three icons even if only hard disks appear, and a bad resource would then surface as a type initialization failure instead of the exception Initialize raises today. Loading on demand keeps a failure where it is now: if the constructor throws, nothing is stored, and the next drive of that type tries again.

Sharing has one real catch: a BitmapImage is a DispatcherObject, tied to the thread that created it unless it is frozen. I therefore freeze the image before storing it, and store it only if freezing is possible. A bitmap that is still downloading cannot be frozen; in that case the node simply gets its own instance, exactly as at present. The icons are probably embedded resources, so the frozen route should be the normal one. Two threads arriving at an empty field together may each build an image, but both are frozen and either is fine to keep, so I see no need for a lock.

Take two devices with DriveType Removable. Today the two Initialize calls run new BitmapImage(ResourceLinks.USBStick) twice and leave two separate objects in Image. Afterwards the first call builds and freezes one, and the second receives that same reference. With forty fixed drives, the default branch goes from forty partition bitmaps to one. A CDRom drive among them still gets the CD image, because each icon has its own field.

The visible differences are that Image can be the same reference across nodes and that it is read-only. Code that modifies a node's bitmap in place would now fail; that is unlikely for a tree icon, but worth a check. A test should initialize two view models with the same drive type and assert the same, frozen Image, then assert that Removable, CDRom and one other type yield three images with different UriSource values.

@@ -12,6 +12,7 @@
 using DocuBoard.WPF.Resources;
 using DocuBoard.WPF.Views.DataExplorer.DynamicGridView;
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.ExceptionServices;
@@ -29,6 +30,31 @@
     /// </summary>
     public class HardwareLogicalDeviceTreeItemViewModel : TreeItemViewModel
     {
+        // One image per drive icon, loaded on first use and shared by all drive nodes.
+        private static BitmapImage _usbStickImage;
+        private static BitmapImage _cdImage;
+        private static BitmapImage _partitionImage;
+
+        /// <summary>
+        /// Returns the shared image and loads it from the source if there is none yet. Only a frozen
+        /// image may be used by several threads, so an image that cannot be frozen is not shared.
+        /// </summary>
+        private static BitmapImage GetDriveImage(ref BitmapImage sharedImage, Uri source)
+        {
+            if (sharedImage != null)
+            {
+                return sharedImage;
+            }
+
+            var image = new BitmapImage(source);
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+                sharedImage = image;
+            }
+            return image;
+        }
+
         public HardwareLogicalDeviceTreeItemViewModel(IEventAggregator eventAggegator) : base(eventAggegator)
         {
 
@@ -90,15 +116,15 @@
             switch (data.DriveType)
             {
                 case LogicalDeviceDriveType.Removable:
-                    Image = new BitmapImage(ResourceLinks.USBStick);
+                    Image = GetDriveImage(ref _usbStickImage, ResourceLinks.USBStick);
                     break;
                 case LogicalDeviceDriveType.CDRom:
-                    Image = new BitmapImage(ResourceLinks.CD);
+                    Image = GetDriveImage(ref _cdImage, ResourceLinks.CD);
                     break;
                 // Any type other than Removable and CDRom falls back to the partition image, so
                 // every call sets Image.
                 default:
-                    Image = new BitmapImage(ResourceLinks.Partitionen); 
+                    Image = GetDriveImage(ref _partitionImage, ResourceLinks.Partitionen);
                     break;
             }
         }
